ModelNames is a table that can hold several camera models, and the static constructor registers a name for every entry in DeviceTypeRegistry. The plugin host, however, only ever receives a device type and an MPEG-4 media stream for the single DeviceTypeId. A second model added to the table would have a name but could not be used as a device.

Every model in ModelNames should be registered with the host under its own GUID and model name, together with its media stream. The table alone should decide what is registered. The existing model must be registered exactly as it is today.

ModelNames is a Dictionary from Guid to string, so its shape promises that the plugin can serve more than one camera model. The static constructor takes that promise seriously: it loops over ModelNames.Keys and calls DeviceTypeRegistry.RegisterModel for each GUID. RegisterPlugin does not. It builds one DevType_RegInfo and one MediaStream_RegInfo, and both take their GUID from new Guid(DeviceTypeId).

The cause is that the registration code starts from the constant and uses the table only to look up a name. ModelNames[info.DeviceTypeGuid] reads the entry for DeviceTypeId and never touches any other. As long as the table holds that one entry, the two halves of the class agree. Once a second entry appears, they disagree without any error, because nothing compares the set of named models with the set of registered device types.

A concrete case shows the gap. Suppose the table holds DeviceTypeId and a second GUID, G2, with the name "Model B". Under the present lines, RegisterModel runs twice, but host.RegisterDevType runs once and host.RegisterMediaStreamInfo runs once, both for DeviceTypeId. G2 has a name in the registry and no device type behind it, so the host has no factory with which to open such a camera.

I want the table to drive the registration. RegisterPlugin becomes a foreach over ModelNames that registers a device type and then a media stream for each entry. With the same two entries, the host then receives four calls: the device type and the stream for one GUID, followed by the device type and the stream for the other. "Model B" arrives as DevTypeModelName for G2.

The simplest alternative is to wrap the whole present method body in a loop. That would work, but the body mixes the description of a device type, an inline factory delegate and the description of a stream, and all of it would move one level deeper. I prefer to separate these parts. CreateDevTypeInfo and CreateMpeg4StreamInfo each return a filled description, and the loop then states only what is registered and in which order.

Another alternative is to keep the method for one device and call it once per constant, with a new constant for each model. That would leave two lists to maintain, the constants in the calls and the entries in the table, and a mismatch between them is exactly the present weakness. Iterating over the dictionary removes the second list, so a new model needs only a new entry in the static constructor.

The order of the calls matters. Today RegisterDevType comes before RegisterMediaStreamInfo, and the stream description refers to the device type through DeviceTypeGuid. The host probably expects the type to be known by the time the stream arrives. I therefore keep the two calls together for each model, with the type first, instead of registering all types and then all streams. For the single existing entry, this gives the same two calls in the same sequence as now.

The camera factory does not depend on the model. The anonymous delegate uses only its own arguments, conParam and subParams, and captures nothing from RegisterPlugin. One static method, CreateCameraService, can therefore serve every device type, and GetCameraService can point to it. The parameter types stay ConnectionParameters and SubStreamParameters[], and the method returns the same CameraService that the delegate returns now, so the assignment should convert without a cast.

The rules inside the factory must not shift while it moves. If subParams holds one element in Mp4 format, only ChannelStreamTypes.Primary is set to PsiaMpeg4Stream2, both before and after. If it holds two Mp4 elements, Primary and ExtraStream are both set. If it holds three, the comparison subParams.Length == 2 fails and ExtraStream keeps the default provider. I could loosen that comparison, but it would change stream selection, which has nothing to do with registering models.

There is one difference at the edge. ModelNames is a public static field that is not readonly, so other code could remove entries from it or replace it before registration. Today, a missing DeviceTypeId makes the lookup throw KeyNotFoundException. With the loop, no lookup can fail, and an empty table registers nothing. That follows from letting the table decide, and the static constructor always adds the DeviceTypeId entry, so normal start-up is not affected.

The opposite edge is an entry that other code adds after the static constructor has finished. The loop would register a device type for it, but the constructor's own loop has already run, so it would have no name in DeviceTypeRegistry. I do not try to cover this. The supported way to add a model is an entry in the constructor, and I state that in a comment beside the loop there. An exception from the host still propagates out of RegisterPlugin and stops the remaining registrations, because I add no catch.

Several things are deliberately the same for every model: the brand name from DEVICE_FIRMWARE, the capabilities, the RTSP port descriptor, the connection types and the supported stream types. Nothing in the table suggests that models differ in these respects, so per-model settings would be speculation. Each call to CreateDevTypeInfo still creates its own description object, so a change the host makes to one description does not reach the next model's description.

Some comments need attention as well. The header says that the file registers one camera device type, which stops being true. The comment above the name lookup warns about a missing key, and it goes away together with the lookup. The remarks on the firmware constant and on the Name property should say that the brand name applies to all models, and the summary of ModelNames should say that each entry becomes a device type.

A test should use a fake IPluginHost that records its calls. With the table as it stands, it should see one device type with the GUID of DeviceTypeId, followed by one Mp4 stream with the same GUID. With a second entry added before Initialize, it should see two such pairs, each carrying its own GUID and model name. It should also invoke GetCameraService with one and with two Mp4 sub-streams, and check which entries of StreamProviderTypes become PsiaMpeg4Stream2.

@@ -1,9 +1,9 @@
 /*
- * Registers one camera device type with the plugin host. A static constructor fills the
+ * Registers the plugin's camera device types with the plugin host. A static constructor fills the
  * GUID-to-model-name table and registers each model. Initialize first points the shared log facade
- * at the host's camera log manager, then registers the device type and its MPEG-4 media stream.
- * The device-type registration includes a factory that builds a CameraService for each connection
- * and uses PsiaMpeg4Stream2 for each MPEG-4 sub-stream.
+ * at the host's camera log manager, then registers a device type and its MPEG-4 media stream for
+ * every model in the table. All device types share one factory, which builds a CameraService for
+ * each connection and uses PsiaMpeg4Stream2 for each MPEG-4 sub-stream.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,14 @@
 
     /// <summary>
     /// Имя прошивки устройства
+    /// (оно же имя бренда для всех моделей из ModelNames)
     /// </summary>
     public const string DEVICE_FIRMWARE = "Colin";
     
     /// <summary>
-    /// Сопоставление имен подключаемых устройств с именами типов устройств из базы
+    /// Сопоставление имен подключаемых устройств с именами типов устройств из базы.
+    /// Каждая запись таблицы регистрируется как отдельный тип устройства
+    /// со своим медиапотоком.
     /// </summary>
     static public Dictionary< Guid, string > ModelNames;
 
@@ -55,6 +58,8 @@
             "CL-xxxx"
             );
 
+        // Every entry gets its registry name here and its device type later, in RegisterPlugin,
+        // so supporting another model takes only another entry above.
         foreach (Guid camGuid in ModelNames.Keys)
         {
             DeviceTypeRegistry.RegisterModel(camGuid, ModelNames[camGuid]);
@@ -81,7 +86,8 @@
 
     public string Name
     {
-       // The name reuses the firmware constant, which registration also uses as the brand name.
+       // The name reuses the firmware constant, which registration also uses as the brand name of
+       // every model.
        get { return DEVICE_FIRMWARE; } 
     }
 
@@ -103,14 +109,30 @@
 
     #region Регистрация плагина
 
+    /// <summary>
+    /// Registers every model of ModelNames with the host: its device type and its MPEG-4 media
+    /// stream.
+    /// </summary>
     private void RegisterPlugin(IPluginHost host)
+    {
+        foreach (KeyValuePair<Guid, string> model in ModelNames)
+        {
+            // The stream refers to the device type by GUID, so the type is registered first.
+            host.RegisterDevType(CreateDevTypeInfo(model.Key, model.Value));
+            host.RegisterMediaStreamInfo(CreateMpeg4StreamInfo(model.Key));
+        }
+    }
+
+    /// <summary>
+    /// Describes the device type of one model. Only the GUID and the model name differ between
+    /// models; the brand, capabilities, ports and camera factory are common to all of them.
+    /// </summary>
+    private static DevType_RegInfo CreateDevTypeInfo(Guid deviceTypeGuid, string modelName)
     {
         // регистрация типа устройства 
         DevType_RegInfo info = new DevType_RegInfo();
-        info.DeviceTypeGuid = new Guid(DeviceTypeId);
-        // This lookup depends on the static constructor having added this GUID; a missing key
-        // would throw KeyNotFoundException.
-        info.DevTypeModelName = ModelNames[info.DeviceTypeGuid];
+        info.DeviceTypeGuid = deviceTypeGuid;
+        info.DevTypeModelName = modelName;
         info.DevTypeBrandName = DEVICE_FIRMWARE;
 
         info.Capabilities = DevType_Capabilities.Emitter | DevType_Capabilities.WriteRTSPServerB | DevType_Capabilities.NetCameraHost;
@@ -120,32 +142,42 @@
 			RtspPortDefaults.RtspPortDescriptor
 		};
 
-        // subParams[0] describes the primary stream, and a second element, if present, describes
-        // the extra stream.
-        info.GetCameraService = delegate(ConnectionParameters conParam, SubStreamParameters[] subParams)
-        {
-            CameraService service = new CameraService(conParam, subParams);
-            if (subParams[0].StreamFormat == VideoStreamFormats.Mp4)
-                service.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(PsiaMpeg4Stream2);
-            // The extra stream is overridden only when exactly two sub-stream descriptions arrive;
-            // otherwise it keeps CameraService's default provider.
-            if (subParams.Length == 2 && subParams[1].StreamFormat == VideoStreamFormats.Mp4)
-                service.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(PsiaMpeg4Stream2);
-            return service;
-        };
-        host.RegisterDevType(info);
+        info.GetCameraService = CreateCameraService;
+        return info;
+    }
 
+    /// <summary>
+    /// Builds the camera service for one connection; shared by the device types of all models.
+    /// subParams[0] describes the primary stream, and a second element, if present, describes
+    /// the extra stream.
+    /// </summary>
+    private static CameraService CreateCameraService(ConnectionParameters conParam, SubStreamParameters[] subParams)
+    {
+        CameraService service = new CameraService(conParam, subParams);
+        if (subParams[0].StreamFormat == VideoStreamFormats.Mp4)
+            service.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(PsiaMpeg4Stream2);
+        // The extra stream is overridden only when exactly two sub-stream descriptions arrive;
+        // otherwise it keeps CameraService's default provider.
+        if (subParams.Length == 2 && subParams[1].StreamFormat == VideoStreamFormats.Mp4)
+            service.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(PsiaMpeg4Stream2);
+        return service;
+    }
 
+    /// <summary>
+    /// Describes the MPEG-4 media stream of the device type with the given GUID.
+    /// </summary>
+    private static MediaStream_RegInfo CreateMpeg4StreamInfo(Guid deviceTypeGuid)
+    {
         // регистрация потоков
         MediaStream_RegInfo videoInfo = new MediaStream_RegInfo();
-        videoInfo.DeviceTypeGuid = new Guid(DeviceTypeId);
+        videoInfo.DeviceTypeGuid = deviceTypeGuid;
         videoInfo.StreamFormat = VideoStreamFormats.Mp4;
 
         videoInfo.ConnectionType = NetworkConnectionTypes.Unicast | NetworkConnectionTypes.ConnectionType1;
         videoInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
         videoInfo.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
         videoInfo.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-        host.RegisterMediaStreamInfo(videoInfo);
+        return videoInfo;
     }
 
     #endregion
